The default DPCD set demo prints the field's value before the write, after it and after the default set as bare hex, so nobody can tell which stage a number belongs to. Failures are worse: only the last text survives, and a failed register read after the write is never reported. I want each value shown with its stage, every failure shown in order with the step it came from, and a closing statement of whether the field took the written value and whether the default set returned it to its starting value. Device calls and their order should stay as they are.

The demo exists to show one thing: a DPCD sub-field is read, overwritten, put back to its default and read again. Its output does not really show that. Each of the three reads prints a bare hex value, and the two writes both print "Write Done". A person running it has to count lines and remember the sequence to know what each number means.

Counting lines stops working as soon as a read fails. A failed read prints nothing at its own point and only stores text in msg. If the second read fails and the third succeeds, the output holds two hex values, and nothing says that the second of them came after the default set rather than after the write.

The msg variable is the other half of the problem. It is one string, assigned by every failure branch and printed once at the end if it is not empty. If the field write fails and the final register write fails too, only the second text comes out. The first failure is usually the useful one, because later ones often follow from it, and that is exactly the one that gets lost.

One failure never reaches msg at all. After the write, readdata takes the status of a second ReadRegisterData call, but nothing tests it before WriteRegisterData overwrites it. So that refresh can fail, the named read can still hand back a value, and the demo prints it as though it were the value read back after the write.

The three reads are the same block of code with a different variable name each time. To put a stage on the value and on the failure I would have to change all three in step, so I move the block into one private method, ReadField, that takes the stage. The condition stays as it is: a non-null dictionary with exactly one entry, under key 0. The fixed text for null and the controller's error text for any other shape also stay.

For failures I replace msg with a list of strings local to RunScript and pass it to ReadField. A field on the class would work too, but then a second RunScript call on the same object would need it cleared. Appending to msg with line breaks would be smaller, but it leaves the test against the empty string in place, and that test has its own flaw: if GetErrorMsg returns an empty string, the failure vanishes. With a list, the step name is printed even when the controller has nothing to say.

The first ReadRegisterData needs a little care over order. Today its failure text is fetched in the else branch at the bottom, after the named read has already run. If I kept that, the named read's failure would come first in the list, and the error text might belong to the later call, since GetErrorMsg probably reports the most recent error. I therefore take the text straight after the status comes back. The readdata == 0 test still decides whether the write path runs, because ReadField does not touch readdata.

With the stages held in startValue, writtenValue and defaultValue, the demo can state its result. It compares the value read after the write with the byte it asked for, and the value read after the default set with the value before the write. They start as null, so a stage that never ran or failed to read gives "not compared" instead of a false match.

I do not count a difference as a failure. The byte written is 0x1E, and this method does not establish how wide the sub-field is or whether the attached device keeps what it is given. In the same way, the default may legitimately differ from whatever the field held at the start. So the output says "same" or "different" with the values, and leaves judgement to the reader. The failure list stays reserved for calls that report failure.

If the second register read fails, I still make the named read and print its value, since the device calls should not change. I then set writtenValue back to null before the comparison. The value could well be left over from the first read, and comparing it with 0x1E would say something about the write that nobody has observed. The failed refresh itself now appears in the failures.

The read after DefaultDPCDSet is different: no ReadRegisterData call comes before it, and the existing comment points that out. I leave it so. Whether the default set refreshes the data that the named read uses still has to be checked in the controller, and adding a register read would change the sequence the demo exists to show. The comparison therefore reports what that named read returns, no more.

Take a run where every call succeeds and the field reads 0x00, then 0x1E, then 0x00. The present output is 0x00, Write Done, 0x1E, 0x00, Write Done. The new output has the same five lines in the same order, with the values as "Value before write: 0x00", "Value after write: 0x1E" and "Value after default set: 0x00". Two more lines follow: the first comparison says "same, 0x1E" and the second "same, 0x00". If the device ignores the write and all three reads give 0x00, the first comparison says "different, 0x1E then 0x00".

Now suppose the field write fails with text A, the refresh fails with text B and the final write fails with text C. Today only C is printed. In the new form the output ends with three lines, each starting "Failed: ", naming the field write, the register read after the write and the register write, in that order. If the very first register read fails, the write path is skipped as before, both comparisons say "not compared", and the failure is listed with its step.

The program starts this demo by constructing the class and calling RunScript with no arguments, so neither of those may change, and the helpers are private. The formatting moves from padding by hand to "X2", which gives the same text for any byte: 0x0A is "0A" either way. The header comment describes the overwriting of msg, so it has to be rewritten. A test against a stand-in controller should pin the order of several failures, the failed refresh giving "not compared", an empty error text still producing a line, and an unchanged call sequence to the controller, apart from when and how often error text is fetched.

@@ -3,8 +3,9 @@
  * sub-field, printing its value at each stage. After a 4 s captured attach and detach,
  * ReadRegisterData must return 0 for the write path to run. On that path the field is written with
  * 0x1E, read back, reset by DefaultDPCDSet and read again, and then register data is updated and
- * written. Each failure stores text in msg, which is printed once at the end, so a later failure
- * replaces the text of an earlier one. Nothing runs if ConnectStatusChanged returns false.
+ * written. Each value is printed with its stage. At the end the values read back are compared with
+ * the value written and the starting value, and then every failure is printed, in order, with the
+ * step it came from. Nothing runs if ConnectStatusChanged returns false.
  */
 using AppFrameWork;
 using LanriNex.BRIVATRA_API_Lib;
@@ -38,7 +39,12 @@
             // WriteRegisterData call below.
             bool res = true;
             int readdata = 0;
-            string msg = string.Empty;
+            // Every failure is kept, in the order it happens, with the step it came from.
+            List<string> failures = new List<string>();
+            // Field value at each stage; null means there is no value to compare.
+            byte? startValue = null;
+            byte? writtenValue = null;
+            byte? defaultValue = null;
             // 0x1E is both the value written to the named sub-field and the single byte in the
             // list handed to UpdateRegisterData.
             byte a = 0x1E;
@@ -76,25 +82,11 @@
                 // ReadRegisterData returns an int status, and 0 is the only value this method
                 // treats as success.
                 readdata = apiController.ReadRegisterData(res);
-                Dictionary<int, byte> TagValuePairs = apiController.ReadDPCDRegisterDataWithName(DPCDFieldName.Test_Request_Field, DPCDSubFields.Link_Training_Field);
-                // A value is printed only when the dictionary holds exactly one entry, under key
-                // 0. A null result gets a fixed message, and any other shape takes the
-                // controller's error text.
-                if (TagValuePairs != null && TagValuePairs.Count == 1 && TagValuePairs.ContainsKey(0))
+                if (readdata != 0)
                 {
-                    byte value; // Variable to store the retrieved value
-                    if (TagValuePairs.TryGetValue(0, out value))
-                    {
-                        // 0x1E formats as "1E" and prints as "0x1E"; a value such as 0x0A formats
-                        // as "A" and is padded to "0A".
-                        Console.WriteLine("0x" + value.ToString("X").PadLeft(2, '0'));
-                    }
+                    failures.Add("Register read before write: " + apiController.GetErrorMsg());
                 }
-                else
-                {
-                    msg = TagValuePairs == null ? "Register Data not found" : apiController.GetErrorMsg();
-
-                }
+                startValue = ReadField("before write", failures);
                 // readdata is reused: it holds, in turn, the status of the first read, the field
                 // write, the second read and the final register write.
                 if (readdata == 0)
@@ -108,41 +100,25 @@
                     }
                     else
                     {
-                        msg = apiController.GetErrorMsg();
+                        failures.Add("Field write: " + apiController.GetErrorMsg());
                     }
 
                     readdata = apiController.ReadRegisterData(res);
-                    Dictionary<int, byte> TagValuePairs2 = apiController.ReadDPCDRegisterDataWithName(DPCDFieldName.Test_Request_Field, DPCDSubFields.Link_Training_Field);
-                    if (TagValuePairs2 != null && TagValuePairs2.Count == 1 && TagValuePairs2.ContainsKey(0))
+                    if (readdata != 0)
                     {
-                        byte value; // Variable to store the retrieved value
-                        if (TagValuePairs2.TryGetValue(0, out value))
-                        {
-                            Console.WriteLine("0x" + value.ToString("X").PadLeft(2, '0'));
-                        }
+                        failures.Add("Register read after write: " + apiController.GetErrorMsg());
                     }
-                    else
+                    writtenValue = ReadField("after write", failures);
+                    // Without a good register read the value may date from before the write, so it
+                    // is printed but not compared.
+                    if (readdata != 0)
                     {
-                        msg = TagValuePairs2 == null ? "Register Data not found" : apiController.GetErrorMsg();
-
+                        writtenValue = null;
                     }
                     // DefaultDPCDSet is followed directly by a read of the same field, with no
                     // ReadRegisterData call in between as there was after the write.
                     apiController.DefaultDPCDSet();
-                    Dictionary<int, byte> TagValuePairs1 = apiController.ReadDPCDRegisterDataWithName(DPCDFieldName.Test_Request_Field, DPCDSubFields.Link_Training_Field);
-                    if (TagValuePairs1 != null && TagValuePairs1.Count == 1 && TagValuePairs1.ContainsKey(0))
-                    {
-                        byte value; // Variable to store the retrieved value
-                        if (TagValuePairs1.TryGetValue(0, out value))
-                        {
-                            Console.WriteLine("0x" + value.ToString("X").PadLeft(2, '0'));
-                        }
-                    }
-                    else
-                    {
-                        msg = TagValuePairs1 == null ? "Register Data not found" : apiController.GetErrorMsg();
-
-                    }
+                    defaultValue = ReadField("after default set", failures);
 
 
 
@@ -157,22 +133,59 @@
                     }
                     else
                     {
-                        msg = apiController.GetErrorMsg();
+                        failures.Add("Register write: " + apiController.GetErrorMsg());
                     }
 
                    
                 }
-                else
+                // A difference is stated but is not a failure: the field may not hold every bit
+                // of the byte written, and its default may not be the value it started with.
+                PrintComparison("Value written and value after write", a, writtenValue);
+                PrintComparison("Value before write and value after default set", startValue, defaultValue);
+                foreach (string failure in failures)
                 {
-                    msg = apiController.GetErrorMsg();
+                    Console.WriteLine("Failed: " + failure);
                 }
+            }
+        }
 
-                // msg starts as string.Empty, so this prints only when a branch stored text, and
-                // only the last stored text is shown.
-                if (msg != string.Empty)
-                {
-                    Console.WriteLine(msg);
-                }
+        /// <summary>
+        /// Reads the named sub-field and prints its value with the stage it was read at.
+        /// Adds a failure and returns null when there is no value to print.
+        /// </summary>
+        private byte? ReadField(string stage, List<string> failures)
+        {
+            Dictionary<int, byte> tagValuePairs = apiController.ReadDPCDRegisterDataWithName(DPCDFieldName.Test_Request_Field, DPCDSubFields.Link_Training_Field);
+            // A value is printed only when the dictionary holds exactly one entry, under key 0. A
+            // null result gets a fixed message, and any other shape takes the controller's error
+            // text.
+            if (tagValuePairs != null && tagValuePairs.Count == 1 && tagValuePairs.ContainsKey(0))
+            {
+                byte value = tagValuePairs[0];
+                Console.WriteLine("Value " + stage + ": 0x" + value.ToString("X2"));
+                return value;
+            }
+
+            failures.Add("Field read " + stage + ": " + (tagValuePairs == null ? "Register Data not found" : apiController.GetErrorMsg()));
+            return null;
+        }
+
+        /// <summary>
+        /// Prints whether two field values are the same, or that one of them is missing.
+        /// </summary>
+        private void PrintComparison(string label, byte? earlier, byte? later)
+        {
+            if (earlier == null || later == null)
+            {
+                Console.WriteLine(label + ": not compared");
+            }
+            else if (earlier.Value == later.Value)
+            {
+                Console.WriteLine(label + ": same, 0x" + later.Value.ToString("X2"));
+            }
+            else
+            {
+                Console.WriteLine(label + ": different, 0x" + earlier.Value.ToString("X2") + " then 0x" + later.Value.ToString("X2"));
             }
         }
     }
